The XAP utilities read a package's title, author, description, version and product id from its manifest, but not its genre. Installing a package still needs a genre, so callers hard-code one such as "apps.normal" or keep it elsewhere, and a game package can end up installed as a normal app. Other App attributes, such as the publisher or runtime type, cannot be read at all.

The package's genre should be readable like the other metadata. Any other App attribute should be readable by name, with the same results: an empty string when absent and null when the package is unreadable.

The manifest readers in this class all work the same way. GetAuthorByApp, GetDescriptionByApp, GetNameByApp and GetVersionByApp each open the XAP as a FileStream and wrap it in a ZipArchive. Each takes the WMAppManifest.xml entry, loads it into an XPathDocument and selects the first App node with the "//App" expression. It then returns one attribute of that node, and the only difference between them is the attribute name literal. Each one turns any exception into null. A missing App node is covered too, because appNode is then null and the GetAttribute call throws inside the try.

The gap is the set of attributes. Only Author, Description, Title and Version have readers, plus ProductID and AppPlatformVersion through ReadWMAppManifestXaml. Yet InstallApplication and MultiInstallApplication both take an applicationGenre string, and the manifest's App node carries that genre. Callers either get the genre from some separate model or pass a literal "apps.normal". Nothing in this class can tell them what the package itself declares. The game-specific extractors, ExtractGameIconFile and ExtractGameBackGroundFile, suggest callers already treat games differently. A caller probably wants to branch on the genre before deciding which icon to extract and which genre to pass at install time.

The narrow fix would be a fifth copy of the reader with "Genre" in place of "Title". That adds about twenty more duplicated lines, and the next attribute someone needs, such as Publisher or RuntimeType, would need a sixth. So I want a public reader that takes the attribute name, GetAttributeByApp(xapPath, attributeName). It holds the one copy of the zip, stream and XPath logic. GetGenreByApp is a named shortcut over it for the attribute the install methods need, and the four existing readers delegate to it as well. The public surface grows by two methods, and no existing name or signature changes.

I considered adding an out parameter for the genre to ReadWMAppManifestXaml, since it already opens the manifest once and returns two values. That breaks every existing call, because out parameters cannot be optional. Its error handling also differs from the string readers: it leaves Guid.Empty and a null version rather than signalling failure with null. Genre belongs with the string readers, whose contract already matches what a caller of a genre reader expects.

The generic reader keeps the existing body exactly. It keeps the same using blocks, the same AppNodeXPath, and GetAttribute with string.Empty as the namespace. The catch still returns null. The only change is that the attribute name comes from the parameter instead of a literal. That keeps the contract the author reader's comment describes. A present attribute gives its text, an absent attribute gives an empty string because XPathNavigator.GetAttribute returns empty for a missing attribute, and an unreadable package gives null. That difference between empty and null is the reason the readers do not simply return string.Empty on failure, and I keep that comment on the generic method, where the logic now lives.

Some literals move into constants next to the existing ProductIdAttribute and AppPlatformVersionAttribute: "Author", "Description", "Title", "Version" and the new "Genre". The file already names its manifest attributes this way, so the delegating readers read as "return GetAttributeByApp(xapPath, TitleAttribute)" rather than repeating bare strings. The comment above AppNodeXPath lists the readers that take their attribute from the App node. It now has to mention Genre and the generic reader, or it becomes incomplete. The header comment at the top of the class describes the XAP readers in general. I add a sentence there saying that any App attribute, such as the genre needed for installation, can be read by name.

The delegating readers keep their doc comments and short notes on their results. GetDescriptionByApp and GetNameByApp keep their "same lookup as GetAuthorByApp" remarks. Those are still true in substance, since all of them now share one lookup, and I reword them to point at the attribute. GetVersionByApp keeps its note that the value is raw text and not parsed into a Version. That behaviour is unchanged, and a caller could easily assume otherwise.

The applicationGenre parameter docs on InstallApplication and MultiInstallApplication say only "Application Genre." and "Application genre.". I extend both to say the value can be read from the package with GetGenreByApp. That is the point where a caller decides what to pass. Both methods themselves stay exactly as they are. I do not want InstallApplication to read the genre on its own. It receives the xapFile path, but it also receives an explicit genre today, and overriding the caller's choice would change what existing calls install.

Now some concrete values. Take a package whose manifest App node has Title="Sample", Author="Someone" and Genre="apps.normal". Today GetNameByApp returns "Sample", GetAuthorByApp returns "Someone", and there is no call that returns the genre. After the change, those two readers return the same strings. GetGenreByApp returns "apps.normal", and GetAttributeByApp(xap, "Title") returns "Sample", the same value as GetNameByApp. If that App node has no Genre attribute, GetGenreByApp returns an empty string, exactly as GetAuthorByApp does today for a missing Author. For a path that does not exist, the FileStream constructor throws inside the try. Every reader, old and new, then returns null, so the existing assertion that GetNameByApp returns null for a missing package still holds.

There are edge cases to check. Attribute matching is case-sensitive, because GetAttribute compares names ordinally. GetAttributeByApp(xap, "genre") therefore gives an empty string, not the genre, and I say this in the parameter doc so nobody mistakes that empty string for a missing attribute. The namespace argument stays string.Empty. App attributes in these manifests are unprefixed, and the existing readers already rely on that. If a manifest has more than one App element, the first one wins, as it already does for the other readers. I do not validate the genre against known values. The readers return raw text, and a caller that wants a fallback can test for null or empty and pick "apps.normal" itself.

The callers keep compiling and behaving as before. The tests call GetNameByApp, GetAuthorByApp, GetDescriptionByApp and GetVersionByApp with a single path and compare the strings. ReadWMAppManifestXaml, the extractors and the install methods keep their signatures and bodies. The example program could later replace its separately held genre with GetGenreByApp(xap). That is a choice for the caller and does not need to happen now.

A test should pin the new reader and the shared contract. GetGenreByApp on the test package should return the genre its manifest declares, probably "apps.normal" given how the tests install it. GetGenreByApp and GetAttributeByApp on a missing path should both return null. GetAttributeByApp with an attribute the manifest lacks should return an empty string. GetAttributeByApp(xap, "Title"), "Author", "Description" and "Version" should equal the four named readers, so the delegation is proven equivalent. The existing test comparing the four readers' values should pass unchanged, which guards against any drift in the constants.

The class now has one body that opens a XAP, reads its manifest and returns an App attribute, instead of four. The genre that the install methods need can be read from the package like the rest of its metadata.

@@ -2,7 +2,9 @@
  * Reads metadata and images out of XAP packages and deploys packages to devices through the
  * SmartDevice connectivity API. Each XAP reader opens the package as a zip, takes the
  * WMAppManifest.xml entry or an image entry, and turns any failure into null or default results
- * instead of an exception. The deployment methods resolve a DeviceInfo produced by GetDevices back
+ * instead of an exception. The manifest readers return attributes of the manifest's App node, and
+ * any App attribute, such as the genre needed for installation, can be read by name. The
+ * deployment methods resolve a DeviceInfo produced by GetDevices back
  * into a Device by its platform and device ids, connect, remove any installed copy with the same
  * GUID and install the new package. InstallApplication disconnects when done, while
  * MultiInstallApplication leaves the device connected and returns the installed application.
@@ -27,13 +29,19 @@
     {
         private const string ApplicationIconFileName = "ApplicationIcon.png";
         /// <summary>
-        /// Selects the first App element anywhere in the manifest; the Author, Description, Title,
-        /// Version and ProductID readers below all take their attribute from that node.
+        /// Selects the first App element anywhere in the manifest; the Author, Description, Genre,
+        /// Title, Version and ProductID readers below, and GetAttributeByApp for any other
+        /// attribute, all take their attribute from that node.
         /// </summary>
         private const string AppNodeXPath = "//App";
         private const string AppPlatformVersionAttribute = "AppPlatformVersion";
+        private const string AuthorAttribute = "Author";
         private const string DefaultAppIconResourceName = "Microsoft.Phone.DefaultAppIcon.png";
+        private const string DescriptionAttribute = "Description";
+        private const string GenreAttribute = "Genre";
         private const string ProductIdAttribute = "ProductID";
+        private const string TitleAttribute = "Title";
+        private const string VersionAttribute = "Version";
         private const string ManifestFileName = "WMAppManifest.xml";
 
         /// <summary>
@@ -65,7 +73,7 @@
         /// <param name="deviceInfo">Target Device</param>
         /// <param name="appGuid">Application GUID</param>
         /// <param name="appVersion">Version of the application</param>
-        /// <param name="applicationGenre">Application Genre.</param>
+        /// <param name="applicationGenre">Application Genre, as read from the XAP by GetGenreByApp.</param>
         /// <param name="iconFile">PNG icon file.</param>
         /// <param name="xapFile">The full path to the XAP file to deploy to the device.</param>
         public static void InstallApplication(DeviceInfo deviceInfo, Guid appGuid, Version appVersion, string applicationGenre, string iconFile, string xapFile)
@@ -158,10 +166,13 @@
         }
 
         /// <summary>
-        /// Reads the author of the app from WMAppManifest.xml.
-        /// </summary>
-        /// <param name="xapPath">Xap path.</param>
-        public static string GetAuthorByApp(string xapPath)
+        /// Reads any attribute of the App node from WMAppManifest.xml, such as Genre, Publisher or
+        /// RuntimeType.
+        /// </summary>
+        /// <returns>The attribute value, an empty string when the attribute is absent, or null when the package cannot be read.</returns>
+        /// <param name="xapPath">Xap path.</param>
+        /// <param name="attributeName">Name of the App attribute, matched case-sensitively.</param>
+        public static string GetAttributeByApp(string xapPath, string attributeName)
         {
             try
             {
@@ -178,7 +189,7 @@
                         // GetAttribute returns an empty string when the attribute is absent. A
                         // missing App node makes appNode null and ends in the catch, so callers
                         // can tell an empty attribute from an unreadable package.
-                        return appNode.GetAttribute("Author", string.Empty);
+                        return appNode.GetAttribute(attributeName, string.Empty);
                     }
                 }
             }
@@ -191,34 +202,25 @@
         }
 
         /// <summary>
+        /// Reads the author of the app from WMAppManifest.xml.
+        /// </summary>
+        /// <param name="xapPath">Xap path.</param>
+        public static string GetAuthorByApp(string xapPath)
+        {
+            // Empty when the attribute is absent, null on any failure.
+            return GetAttributeByApp(xapPath, AuthorAttribute);
+        }
+
+        /// <summary>
         /// Reads the description of the app from WMAppManifest.xml.
         /// </summary>
         /// <returns>The description by app.</returns>
         /// <param name="xapPath">Xap path.</param>
         public static string GetDescriptionByApp(string xapPath)
         {
-            try
-            {
-                using (FileStream fs = new FileStream(xapPath, FileMode.Open, FileAccess.Read))
-                {
-                    var zip = new ZipArchive(fs);
-
-                    using (Stream wmAppManifestStream = zip.GetFileStream(ManifestFileName))
-                    {
-                        var xPath = new XPathDocument(wmAppManifestStream);
-                        XPathNavigator nav = xPath.CreateNavigator();
-
-                        XPathNavigator appNode = nav.SelectSingleNode(AppNodeXPath);
-                        // Same lookup as GetAuthorByApp, on the Description attribute: empty when
-                        // the attribute is absent, null on any failure.
-                        return appNode.GetAttribute("Description", string.Empty);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // Same lookup as GetAuthorByApp, on the Description attribute: empty when the
+            // attribute is absent, null on any failure.
+            return GetAttributeByApp(xapPath, DescriptionAttribute);
         }
 
         /// <summary>
@@ -227,7 +229,7 @@
         /// <returns>The install application.</returns>
         /// <param name="deviceInfo">Device info.</param>
         /// <param name="appGuid">App GUI.</param>
-        /// <param name="applicationGenre">Application genre.</param>
+        /// <param name="applicationGenre">Application genre, as read from the XAP by GetGenreByApp.</param>
         /// <param name="iconFile">Icon file.</param>
         /// <param name="xapFile">Xap file.</param>
         public static RemoteApplication MultiInstallApplication(DeviceInfo deviceInfo, Guid appGuid, string applicationGenre, string iconFile, string xapFile)
@@ -257,28 +259,9 @@
         /// <param name="xapPath">Xap path.</param>
         public static string GetNameByApp(string xapPath)
         {
-            try
-            {
-                using (FileStream fs = new FileStream(xapPath, FileMode.Open, FileAccess.Read))
-                {
-                    var zip = new ZipArchive(fs);
-
-                    using (Stream wmAppManifestStream = zip.GetFileStream(ManifestFileName))
-                    {
-                        var xPath = new XPathDocument(wmAppManifestStream);
-                        XPathNavigator nav = xPath.CreateNavigator();
-
-                        XPathNavigator appNode = nav.SelectSingleNode(AppNodeXPath);
-                        // Same lookup as GetAuthorByApp, on the Title attribute: empty when the
-                        // attribute is absent, null on any failure.
-                        return appNode.GetAttribute("Title", string.Empty);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // Same lookup as GetAuthorByApp, on the Title attribute: empty when the attribute is
+            // absent, null on any failure.
+            return GetAttributeByApp(xapPath, TitleAttribute);
         }
 
         /// <summary>
@@ -287,28 +270,21 @@
         /// <param name="xapPath">Xap path.</param>
         public static string GetVersionByApp(string xapPath)
         {
-            try
-            {
-                using (FileStream fs = new FileStream(xapPath, FileMode.Open, FileAccess.Read))
-                {
-                    var zip = new ZipArchive(fs);
-
-                    using (Stream wmAppManifestStream = zip.GetFileStream(ManifestFileName))
-                    {
-                        var xPath = new XPathDocument(wmAppManifestStream);
-                        XPathNavigator nav = xPath.CreateNavigator();
-
-                        XPathNavigator appNode = nav.SelectSingleNode(AppNodeXPath);
-                        // Returns the manifest's Version attribute as raw text, without parsing it
-                        // into a Version: empty when the attribute is absent, null on any failure.
-                        return appNode.GetAttribute("Version", string.Empty);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // Returns the manifest's Version attribute as raw text, without parsing it into a
+            // Version: empty when the attribute is absent, null on any failure.
+            return GetAttributeByApp(xapPath, VersionAttribute);
+        }
+
+        /// <summary>
+        /// Reads the genre of the app from WMAppManifest.xml, such as apps.normal, in the form
+        /// InstallApplication and MultiInstallApplication take as applicationGenre.
+        /// </summary>
+        /// <param name="xapPath">Xap path.</param>
+        public static string GetGenreByApp(string xapPath)
+        {
+            // Returned as raw text: empty when the attribute is absent, null on any failure, so
+            // callers decide which genre to fall back to.
+            return GetAttributeByApp(xapPath, GenreAttribute);
         }
 
         /// <summary>
